The form's private notification delegates are unevenly described. The trade count, M2M, download, connection, logon, logoff and clear-counter signatures have no description, and the sell quantity parameters of the order and trade counts are misspelt. Describe each one in the style of its neighbours, correct those parameter names and tidy the stray spacing, so signatures read clearly. Types, order and delegate names must stay as they are.

These declarations carry no logic, so their whole value is in how well they read. Today that is uneven. The order count delegate says that it takes four int values, buy before sell, and the turnover delegate explains its use of decimal, but the trade count and M2M delegates directly below have nothing. In the client region only dlLiveM2M has a summary. The quantity names are also wrong: the last parameter is SellOty for orders and SellTradeOty for trades, while the buy side says BuyQty and BuyTradeQty.

The misspelling matters most where four ints sit side by side, because the compiler cannot notice two of them being swapped and the names are the only guide. Take the arguments 3, 2, 150, 100 for the order count. Under the present lines the editor labels them BuyOrder, SellOrder, BuyQty and SellOty; afterwards the last label is SellQty. For the trade count, the same fourth value moves from SellTradeOty to SellTradeQty. The values, their types and their positions are identical in both cases, so a handler receives exactly what it receives now.

I could leave the names alone and explain them in a comment, but that would document a typo instead of removing it. Renaming is low risk: both delegates are private to the form, and the form builds them from methods such as OrderTableMethods_OnOrderCount, a conversion that looks at parameter types and not at names. The one thing that could break is a call that passes the argument by name, SellOty: or SellTradeOty:. That is improbable, but a search through the form's other partial files should confirm it. The handlers may carry the same spelling in their own parameters; that does not affect compilation and can stay.

For the descriptions I keep to short summaries, as the neighbouring delegates do, instead of adding a param tag for every argument. Each says something that the signature supports: the trade count follows the order count's layout, M2M is a decimal like the turnover amounts, and the download, logon and logoff delegates pass a whole object. The clear-counter delegate takes nothing, which is worth stating beside others that carry data. For IsConnect I describe true as connected, which is probably the only sensible reading of the name. I avoid saying which thread raises these or what the handlers display, since the declarations do not settle that.

The spacing goes along with this: the double space in the M2M declaration, the doubled blank line before dlLiveM2M, and the declarations that sit directly against each other. No new behavioural test is warranted, because nothing at run time differs. A full build that includes the test project is the useful check, since it would expose any named argument still using an old spelling.

@@ -52,7 +52,7 @@
         /// Four int values: buy before sell, with order counts before quantities.
         /// </summary>
         private delegate void dlOrderTableMethods_OnOrderCount(
-            int BuyOrder, int SellOrder, int BuyQty, int SellOty);
+            int BuyOrder, int SellOrder, int BuyQty, int SellQty);
 
         /// <summary>
         /// Turnover is passed as decimal, so these money amounts avoid binary floating-point
@@ -61,31 +61,54 @@
         private delegate void dlNetTableMethods_OnTurnOverNotification(
             decimal BuyTurnOver, decimal SellTurnOver);
 
+        /// <summary>
+        /// Laid out like the order count: four int values, buy before sell, with trade counts
+        /// before quantities.
+        /// </summary>
         private delegate void dlTradeTableMethods_OnTradeCount(
-            int BuyTrade, int SellTrade, int BuyTradeQty, int SellTradeOty);
-        private delegate  void dlNetTableMethods_OnM2mNotification(decimal M2M);
+            int BuyTrade, int SellTrade, int BuyTradeQty, int SellTradeQty);
+
+        /// <summary>
+        /// A single M2M figure, passed as decimal like the turnover amounts.
+        /// </summary>
+        private delegate void dlNetTableMethods_OnM2mNotification(decimal M2M);
 
         #endregion WSEClient TableMethods delegate
 
         #region WSEClient delegate
 
+        /// <summary>
+        /// Takes the whole DownLoadData object for one download notification.
+        /// </summary>
         private delegate void dlCTSClient_OnDownLoadNotification(
             DownLoadData objDownLoadData);
 
+        /// <summary>
+        /// A single flag for the interactive connection: true when connected, false when not.
+        /// </summary>
         private delegate void dlCTSClient_OnInteractiveConnectStatusChange(
             bool IsConnect);
 
+        /// <summary>
+        /// Takes the whole response to a logoff, not just its outcome.
+        /// </summary>
         private delegate void dlCTSClient_OnLogOffResponse(
             LogoffResponse LogOffResponse);
 
+        /// <summary>
+        /// Takes the whole response to a logon, not just its outcome.
+        /// </summary>
         private delegate void dlCTSClient_OnLogOnResponse(
             LogonResponse LogOnResponse);
-
 
         /// <summary>
         /// Takes a whole MarketPicture rather than a single computed figure.
         /// </summary>
         private delegate void dlLiveM2M(MarketPicture mktpicture);
+
+        /// <summary>
+        /// Takes no arguments, since clearing the counter needs no figures.
+        /// </summary>
         private delegate void dlClearCounter();
         #endregion WSEClient delegate
     }
